Both certificate loads only accept certificates whose issuer matches one built-in text, so an installation whose certificates come from another issuer cannot use them without a rebuild. Let administrators set the issuer text through an optional application setting named `CryptoInterfaceIssuerFilter`, applied to the signing and the encryption certificate alike. Where the setting is missing or empty, certificate selection must work exactly as it does today.

Both load methods assign `CF_Issuer_Contains` from table entry 2204820 just before they call `Load()` on the shared collection. That value is fixed at build time. If an installation's certificates carry a different issuer, the filter excludes them, the load code is presumably 0, and the load reports that it found nothing. The opposite case is awkward too: when the built-in text matches several certificates, a code other than 0 or 1 opens the selection dialog, and nobody on site can narrow the match.

The class already has a convention for values that vary by site. The client script code takes its object name from a setting and falls back to a table entry when `string.IsNullOrEmpty` says there is none. I follow the same rule for the issuer text: a small private method, `GetIssuerFilter`, reads `CryptoInterfaceIssuerFilter` and returns entry 2204820 when the value is missing or empty. Using the otherwise free arguments of the initialisation call would be another route, but callers may already pass something there, and giving those values a meaning could change their results. A separate setting for each certificate is also possible, yet both loads share one issuer text today, and two settings could drift apart and pair certificates from different issuers by accident.

With no setting, both loads assign entry 2204820 under the present lines and under the new ones, so the collection sees the same filter. With the setting at "Example Test CA", the present lines still assign entry 2204820, whereas the new ones assign "Example Test CA" for key usage 32 and for key usage 16. With the setting present but empty, the fallback applies; passing an empty text through could well switch the issuer restriction off, which nobody asks for. A value made only of spaces is not treated as empty, in line with how the object name is handled, so it reaches the component as written.

The setting is looked up on each load, next to the other filter properties, because the two loads overwrite each other's filters on the shared collection. A certificate already held in a field is not looked up again just because the setting differs; it probably takes a restart or a fresh initialisation to pick that up. The default object name in the client script happens to be the same table entry. I leave it alone, since it names an object in the page and has its own setting, but the comment there says both loads use that entry as their filter, which now holds only for the default, so it needs correcting. Whether the page script filters by issuer itself still has to be checked.

A test should pin down three cases for each load: setting absent, setting empty, and setting filled, checking the value that reaches `CF_Issuer_Contains`. It should also confirm that the key-usage values stay 32 and 16, and that the default object name does not follow the new setting. The component is COM, so this probably needs a machine where it is registered.

@@ -101,9 +101,9 @@
             certCollection.CryptoInterface = 3;
             certCollection.ProviderModuleName = StringTable.GetString2(1223034);
             // Key-usage filter 32 is the only setting that differs from LoadEncryptCert, which
-            // uses 16; both take the issuer filter from the same table entry.
+            // uses 16; both take the issuer filter from GetIssuerFilter.
             certCollection.CF_KeyUsage = 32;
-            certCollection.CF_Issuer_Contains = StringTable.GetString2(2204820);
+            certCollection.CF_Issuer_Contains = GetIssuerFilter();
             // The return code drives the branches. 0 returns false and leaves signCert as it was,
             // 1 takes the first entry without asking, and any other value opens the selection
             // dialog.
@@ -121,6 +121,21 @@
             // True is returned once the dialog returns, without inspecting what it gave back.
             signCert = (CertificateXClass)certCollection.SelectCertificateDialog();
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetIssuerFilter()
+        {
+            // Issuer text that a certificate must contain to be loaded. The optional setting
+            // replaces the built-in table entry for the signing and the encryption certificate
+            // alike; an empty value counts as missing, so it never clears the filter.
+            string issuerFilter = ConfigurationManager.AppSettings["CryptoInterfaceIssuerFilter"];
+            if (string.IsNullOrEmpty(issuerFilter))
+            {
+                issuerFilter = StringTable.GetString2(2204820);
+            }
+
+            return issuerFilter;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,7 +147,7 @@
             // Same steps as LoadSignCert with key-usage filter 16, storing the result in
             // encryptCert instead.
             certCollection.CF_KeyUsage = 16;
-            certCollection.CF_Issuer_Contains = StringTable.GetString2(2204820);
+            certCollection.CF_Issuer_Contains = GetIssuerFilter();
             int iLoadCode = certCollection.Load();
             if (iLoadCode == 0)
             {
@@ -455,7 +470,8 @@
             if (string.IsNullOrEmpty(objName))
             {
                 // The default object name is the same table entry that both certificate loads use
-                // as their issuer filter.
+                // as their default issuer filter. It does not follow the
+                // CryptoInterfaceIssuerFilter setting, which only affects those loads.
                 objName = StringTable.GetString2(2204820);
             }
 
